The update window downloads two files, the new executable and the plugin-nginx.xml plugin file, but only the executable is tracked. The progress display, the "下载完成" message and the switch to "启动它" all follow the executable alone. If the plugin download is slow, the window reports success while the plugin file is still being written. If the plugin download fails, nobody is told. The two files should behave as one update: progress covers both, success is reported only when both have arrived, and a failure of either one is shown and can be retried with the same button.

Today `DownloadFile` starts two `WebClient` transfers. The first, `wc`, downloads `DOWNLOAD_FILE_URL` into the update folder and has both the progress and the completion handlers attached. The second, `pluginClient`, downloads `PLUGIN_FILE_URL` into `SAVE_PLUGIN_PATH` with no handlers at all, and a comment says so explicitly. So `wc_DownloadFileCompleted` fires once, for the executable only. As soon as that file is in place, the button becomes "启动它", the progress bar is hidden and the completion message appears. The plugin transfer may still be running at that point, or it may already have failed.

This is a real gap, not just a cosmetic one. After the completion message the user can press the button, and `UpdateApp_Click` starts the new executable and calls `Environment.Exit(1)`. If the plugin file is only half written at that moment, the process that owns the transfer is killed. The new version then starts beside a truncated or stale plugin-nginx.xml. A plugin failure, such as a missing file on the server or a connection drop, produces no message, and the retry path in the error branch never runs for it.

I want the two transfers treated as one operation. I add a few fields to the window: references to both clients, the last reported percentage of each, a count of transfers still outstanding, and the first error seen. `DownloadFile` resets all of these before it starts anything. The plugin client gets the same two handlers as the executable client, so both report through one progress method and one completion method. The existing comment says WebClient raises its events on the UI thread that started the download. Because of that, the counter and fields need no locking. The two completions can never interleave, and each one simply decrements the counter.

The progress handler tells the two transfers apart by comparing `sender` with `pluginClient`. It stores the percentage in the matching field and shows the average of the two. I considered weighting by bytes with `BytesReceived` and `TotalBytesToReceive`. But the total is not always known in advance, and the two clients report independently, so a byte-weighted figure can jump backwards when the second total becomes known. A plain average of two percentages always stays within 0 to 100, which probably matches the bar's range, since it already receives raw percentages. It can only rise as either transfer advances. The executable dominates the real transfer time, so the bar moves faster in its first half. That is an honest trade for never moving backwards.

Here are two examples. Suppose the executable is at 80 and the plugin at 100. Today the button shows "80%" and the bar 80. With the change, both show 90. Now suppose the executable finishes while the plugin sits at 40. Today the user immediately gets "下载完成" and a launch button. With the change, the completion handler only decrements the counter from 2 to 1 and returns. The button stays disabled and shows "70%", and the message waits until the plugin has finished too.

The completion handler first records a failure, then decrements the counter. It touches the UI only when the counter reaches zero. For a failure, it keeps only the first error, so the message names the cause that actually broke the update. When the first failure arrives, it calls `CancelAsync` on the other client. Finishing a multi-megabyte executable is pointless when the update will be reported as failed anyway. A transfer that I cancel this way completes with `e.Cancelled` set. The condition skips cancelled completions, so the cancellation does not replace the real error. It still counts down, so the final branch still runs. Calling `CancelAsync` on a client whose transfer already ended has no effect, which covers the case where the other file finished first.

The final branch keeps its current shape. If an error was recorded, it restores "下载更新", re-enables the button, hides the bar and shows "下载失败：" followed by the recorded error's message. It no longer reads `e.Error`, because that belongs to whichever transfer happened to finish last, and that may be the cancelled one. The original click handler stays attached, so clicking again calls `DownloadFile` once more. That resets the counter to 2, clears the stored error and both percentages, and creates fresh clients. The success path, with its handler swap to `UpdateApp_Click`, is unchanged except that it now runs only after both files are in place.

I also need to fix the comment that says the plugin file gets no handlers and that the UI follows only the executable. It becomes false, and I replace it with one saying that both transfers report into the same progress and completion logic. The comment above the error branch about retrying still holds, so I keep it next to that branch.

There are some edge cases. Both files can fail independently, for example when there is no network at all. The first failure is stored and triggers a cancel on the other client. The second completion either carries its own error or comes back cancelled, and either way it is ignored apart from the countdown, so only one message appears. A small file can finish without a final 100% progress event. That is harmless, because the completion branch hides the bar and replaces the button text anyway. A retry started after a failure cannot mix with the old transfers, because both of them have already completed before the button was re-enabled.

Nothing outside this window changes. The window is still opened with `new InfoWindow { Owner = this }.ShowDialog()` from the server's main window, and the public `DownloadFile` keeps its name and signature. The target paths and URLs stay as they are, as does the button text.

A test should pin down four things. First, completing the executable alone does not change the button away from a percentage. Second, a plugin failure leads to "下载失败" and leaves the button re-enabled with the download handler. Third, the averaged percentage equals (exe + plugin) / 2 with integer division, for example 40 and 100 giving 70. Fourth, a failure in one transfer cancels the other and yields exactly one error message carrying the first error.

@@ -16,6 +16,13 @@
         string PLUGIN_FILE_URL = "http://www.updates.example/tools/ModbusDebug/download/plugin-nginx.xml";
         string SAVE_FILE_PATH = AppDomain.CurrentDomain.BaseDirectory + "update\\ModbusDebug.exe";
         string SAVE_PLUGIN_PATH = AppDomain.CurrentDomain.BaseDirectory + "plugin-nginx.xml";
+        // Both files form one update: progress, success and failure are reported for the pair.
+        WebClient exeClient;
+        WebClient pluginClient;
+        int exePercent;
+        int pluginPercent;
+        int pendingDownloads;
+        Exception downloadError;
         public InfoWindow()
         {
             InitializeComponent();
@@ -31,30 +38,50 @@
         /// </summary>
         public void DownloadFile()
         {
-            WebClient wc = new WebClient();
-            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            downloadError = null;
+            exePercent = 0;
+            pluginPercent = 0;
+            pendingDownloads = 2;
+            exeClient = new WebClient();
+            exeClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+            exeClient.DownloadFileCompleted += wc_DownloadFileCompleted;
             // DownloadFileAsync does not create missing folders, so the update subfolder must
             // exist before the download starts.
             Directory.CreateDirectory(Path.GetDirectoryName(SAVE_FILE_PATH));
-            wc.DownloadFileAsync(new Uri(DOWNLOAD_FILE_URL), SAVE_FILE_PATH);
-            // The plugin file gets no handlers. The progress bar, button text and completion
-            // message follow only the executable download.
-            WebClient pluginClient = new WebClient();
+            exeClient.DownloadFileAsync(new Uri(DOWNLOAD_FILE_URL), SAVE_FILE_PATH);
+            // The plugin file reports into the same handlers, so the progress bar, button text
+            // and completion message cover both downloads.
+            pluginClient = new WebClient();
+            pluginClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+            pluginClient.DownloadFileCompleted += wc_DownloadFileCompleted;
             pluginClient.DownloadFileAsync(new Uri(PLUGIN_FILE_URL), SAVE_PLUGIN_PATH);
 
         }
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Keep the first real failure; a transfer cancelled below is not an error of its own.
+            if (e.Error != null && !e.Cancelled && downloadError == null)
+            {
+                downloadError = e.Error;
+                // The update cannot be used anyway, so stop the other transfer.
+                WebClient other = sender == pluginClient ? exeClient : pluginClient;
+                other.CancelAsync();
+            }
+            pendingDownloads--;
+            // The button and messages wait until both transfers have finished.
+            if (pendingDownloads > 0)
+            {
+                return;
+            }
             // On failure the original click handler stays attached, so the user can click again to
             // retry the download.
-            if (e.Error != null)
+            if (downloadError != null)
             {
                 this.CheckUpdateBtn.Content = "下载更新";
                 this.CheckUpdateBtn.IsEnabled = true;
                 this.ProgressBar1.Visibility = System.Windows.Visibility.Hidden;
-                MessageBox.Show(this, "下载失败：" + e.Error.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, "下载失败：" + downloadError.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             this.CheckUpdateBtn.Content = "启动它";
@@ -83,12 +110,21 @@
 
         /// <summary>
         /// WebClient raises its events on the UI thread that started the download, so controls can
-        /// be updated directly.
+        /// be updated directly. The displayed value is the average of both downloads.
         /// </summary>
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            CheckUpdateBtn.Content = e.ProgressPercentage + "%";
-            this.ProgressBar1.Value = e.ProgressPercentage;
+            if (sender == pluginClient)
+            {
+                pluginPercent = e.ProgressPercentage;
+            }
+            else
+            {
+                exePercent = e.ProgressPercentage;
+            }
+            int percent = (exePercent + pluginPercent) / 2;
+            CheckUpdateBtn.Content = percent + "%";
+            this.ProgressBar1.Value = percent;
         }
 
         private void CheckUpdateBtn_Click(object sender, RoutedEventArgs e)
